Every ship spawned by this quest node is announced with the same radar text and the same sound. A quest author cannot give a special ship its own announcement, nor let a ship arrive quietly when the story calls for a surprise.

Let the node XML choose the announcement through two optional attributes: messageLocaId for the text, where a negative number means no announcement at all, and messageSound for the sound. Nodes that set neither, or give a value that cannot be used, must behave as they do today, and saving such nodes must not add anything to their XML.

The announcement at the end of the spawn is fixed. The code looks up the ship's name, asks CDralaviaLocaManager for text 10033 with that name, and hands the result to CMessageHUDExtended with the sound "sfx_gui_radar_info". Both the number and the sound name are literals in the middle of the method, so nothing in a quest can influence them. Duration and the ship id, by contrast, are already settable on each node.

That matters because this node exists for quests. A rescue ship, a smuggler and a festival guest would probably deserve different wording, and some ships should not be announced at all. Today an author who wants any of that has no way to get it from this node, since the message is queued whenever the code reaches that point.

I want two settings on the node, because the message has two fixed ingredients. MessageLocaId picks the text and MessageSound picks the sound. Their defaults are the present literals, moved into two constants so the property fields, the writing code and the reading code all agree on one value. The queued behaviour stays as it is; nothing here suggests that authors need a different one.

For silence I considered a separate boolean, but the class already has a convention that does the job. The comment on Duration says that -1 or lower starts no time-limited visit, so a negative number there means "leave this part out". Using the same rule for MessageLocaId gives authors one idea to remember, and it avoids odd combinations such as a custom text that is also switched off. Zero is not negative, so it is passed on as an ordinary text id.

Take a node with shipId 12 and duration 300 and nothing else. Under the present lines it queues text 10033 with the ship's name and plays "sfx_gui_radar_info". Under the new lines messageLocaId is absent, the field holds 10033, the sound holds the same default, and the very same call goes out. On saving, both comparisons against the defaults are false, so the node still carries only its two attributes from this method.

Now take the same node with messageLocaId set to 20500 and messageSound set to "sfx_gui_alarm". Under the present lines neither attribute is read, so the player still gets 10033 and the usual sound. Under the new lines text 20500 is fetched with the ship's name and queued with the chosen sound. With messageLocaId set to -1, the new method returns before it looks up anything, and the ship arrives without a message.

The ship name is still passed as an argument to the lookup, whichever text is chosen. That lets a custom text mention the ship just as the default one can. A custom text that has no room for the name should probably come through unharmed, but how the loca manager treats a surplus argument still has to be checked with one such text.

I am moving the announcement into its own method, ShowSpawnMessage, instead of wrapping the lines in another condition. The spawn code already nests the visit producer inside an if, and the message is a separate concern with its own early exit. The call stays in the same position, after the producer is set up, so the order of effects for a default node does not move.

The sound needs a rule for empty values. I do not know what the HUD does with a missing sound name, so I would rather never pass one. The MessageSound setter replaces null or an empty string with the default, and reading the XML goes through that setter. An empty messageSound therefore means the usual sound, not a silent message, and the property comment says so.

Reading messageLocaId needs a little care, because the attribute being absent is normal while a malformed one is a mistake. I look for the attribute first and only then parse it. If it is there but is not an int, the default stays and a line goes to the debug log, so a typo like "2050O" leaves a trace instead of quietly showing the old text. The parsed number goes into a local first, so a failed parse cannot overwrite the default.

Writing only the values that differ from the defaults keeps existing quest files as they are when they are loaded and saved again. The price is that an absent attribute has to mean the default, and not whatever the node held before. So reading resets both settings when the attributes are missing. Without that, reading into a node that already had a custom text would leave the old choice in place.

The savegame is not touched. These settings belong to the quest's definition, like the ship id and the duration, and nothing about them changes while the game runs. The header comment says that a triggered quest reloaded without its ship repeats the spawn on the next Update. Since the settings come from the node XML, such a repeat should follow the same choice, and a quiet ship should stay quiet. The header also has to list the new settings and mention the silent case, otherwise its claim that a message is queued becomes false.

Two assumptions about the surroundings deserve a check. GetNamedItem should give null for an attribute that is not there, as the standard XML classes do. Also, base.Serialize takes a useReflection flag and may pick up public properties by itself; if so, the new properties would be handled the way ShipId and Duration probably are, and it is worth confirming that a default node still saves unchanged in that mode.

A test should pin down four things. A node without the attributes queues 10033 with "sfx_gui_radar_info" and saves neither messageLocaId nor messageSound. A node with both set queues exactly those and keeps them through a save and a load. A node with -1 still spawns its ship but queues nothing. A node with a malformed messageLocaId or an empty messageSound falls back to the default for that one setting, while the other setting keeps what the author wrote.

@@ -2,8 +2,9 @@
  * Boolean trigger node that, when triggered, spawns a temporary ship from the description with
  * ShipId, ties it to the quest and reports its uid on the Ship UID output. The ship is set up by
  * deserializing a hand-built state into it. A KPI entry is recorded, a time-limited visit producer
- * is started when Duration is not negative, and a localized radar message is queued. ShipId and
- * Duration come from the node XML, and the ship uid goes into the savegame. When a triggered quest
+ * is started when Duration is not negative, and a localized radar message is queued unless
+ * MessageLocaId is negative. ShipId, Duration, MessageLocaId and MessageSound come from the node
+ * XML, and the ship uid goes into the savegame. When a triggered quest
  * is reloaded without its ship, the spawn is repeated on the next Update.
  */
 using System.Collections.Generic;
@@ -14,6 +15,16 @@
 {
 	public class CQuestGenericSpawnShip : CQuestBooleanTriggerNode
 	{
+		/// <summary>
+		/// Text of the radar message for nodes that do not choose their own.
+		/// </summary>
+		private const int DEFAULT_MESSAGE_LOCA_ID = 10033;
+
+		/// <summary>
+		/// Sound of the radar message for nodes that do not choose their own.
+		/// </summary>
+		private const string DEFAULT_MESSAGE_SOUND = "sfx_gui_radar_info";
+
 		private int m_ShipId = 0;
 		public int ShipId
 		{
@@ -42,6 +53,27 @@
 		{
 			get { return this.m_duration; }
 			set { this.m_duration = value; }
+		}
+
+		/// <summary>
+		/// Loca id of the radar message, which gets the ship name as argument; a value of -1 or
+		/// lower shows no message.
+		/// </summary>
+		private int m_messageLocaId = DEFAULT_MESSAGE_LOCA_ID;
+		public int MessageLocaId
+		{
+			get { return this.m_messageLocaId; }
+			set { this.m_messageLocaId = value; }
+		}
+
+		/// <summary>
+		/// Sound played with the radar message. Null or an empty string selects the default sound.
+		/// </summary>
+		private string m_messageSound = DEFAULT_MESSAGE_SOUND;
+		public string MessageSound
+		{
+			get { return this.m_messageSound; }
+			set { this.m_messageSound = string.IsNullOrEmpty(value) ? DEFAULT_MESSAGE_SOUND : value; }
 		}
 
 		public override void OnQuestAdded (bool _isNew)
@@ -120,11 +152,25 @@
                     visitProducer.dirty = true;
                 }
 
-				string shipName = CDralaviaLocaManager.GetInstance().Get(spawnedShip.DescriptionContainer.ShipDescription.m_LocaId);
-
-				string text = CDralaviaLocaManager.GetInstance().Get(10033, shipName);
-				CMessageHUDExtended.currentInstance.DisplayMessage(text, MessageHUDBehaviour.QUEUED, "sfx_gui_radar_info");
-			}
+				ShowSpawnMessage(spawnedShip);
+			}
+		}
+
+		/// <summary>
+		/// Queues the radar message for the given ship with the text and sound chosen for this node.
+		/// </summary>
+		private void ShowSpawnMessage(CEntityShip _spawnedShip)
+		{
+			// A negative MessageLocaId lets the ship arrive unannounced.
+			if(m_messageLocaId < 0)
+			{
+				return;
+			}
+
+			string shipName = CDralaviaLocaManager.GetInstance().Get(_spawnedShip.DescriptionContainer.ShipDescription.m_LocaId);
+
+			string text = CDralaviaLocaManager.GetInstance().Get(m_messageLocaId, shipName);
+			CMessageHUDExtended.currentInstance.DisplayMessage(text, MessageHUDBehaviour.QUEUED, m_messageSound);
 		}
 
 		public override void Update()
@@ -150,6 +196,17 @@
 			
 			XmlHelper.AddAttribute(myNode, "shipId", m_ShipId.ToString());
 			XmlHelper.AddAttribute(myNode, "duration", m_duration.ToString());
+
+			// The message settings are only written when they differ from the defaults, so nodes
+			// that do not use them keep their XML.
+			if(m_messageLocaId != DEFAULT_MESSAGE_LOCA_ID)
+			{
+				XmlHelper.AddAttribute(myNode, "messageLocaId", m_messageLocaId.ToString());
+			}
+			if(m_messageSound != DEFAULT_MESSAGE_SOUND)
+			{
+				XmlHelper.AddAttribute(myNode, "messageSound", m_messageSound);
+			}
 		}
 
 
@@ -168,6 +225,25 @@
 			{
 				m_duration = duration;
 			}
+
+			// Serialize leaves out default message settings, so a missing attribute means default.
+			m_messageLocaId = DEFAULT_MESSAGE_LOCA_ID;
+			var messageLocaIdAttribute = myNode.Attributes.GetNamedItem("messageLocaId");
+			if(messageLocaIdAttribute != null)
+			{
+				int messageLocaId;
+				if(XmlHelper.ParseInt(myNode, "messageLocaId", out messageLocaId))
+				{
+					m_messageLocaId = messageLocaId;
+				}
+				else
+				{
+					CDralaviaDebug.Log("Failed to parse messageLocaId as int " + messageLocaIdAttribute.InnerText);
+				}
+			}
+
+			var messageSoundAttribute = myNode.Attributes.GetNamedItem("messageSound");
+			MessageSound = messageSoundAttribute != null ? messageSoundAttribute.InnerText : null;
 		}
 
 		public override void SerializeToSavegame(CSerializedQuestNode serialized)
